Counters that track a list of child objectives always present those children in the configured order, so finished ones sit between the ones the player still has to do. With a longer list it is hard to see what is left. Designers should be able to choose, per counter, that completed children come after the open ones, with the configured order kept inside each group. The child objectives, the combined text and the separate descriptions must all agree on that order. A child without recorded progress counts as open. Existing counters must look and count exactly as today unless the choice is made.

The three display helpers, GetChildrenObjectives, GetConcatenatedChildDescriptions and GetChildDescriptions, all walk objectiveIDs from index 0 upward and resolve each ID through the objective configs. The field's own comment says that the order of the IDs is the order of the children and descriptions. Nothing in those loops looks at whether a child is completed, so the player gets the authoring order whatever has been done already.

The class does know what completed means, though. GetCurrentValue counts an entry when its ObjectiveData is not null and its state is GameEventState.Completed. So the missing piece is small: the display side needs to ask the same question and place the finished children behind the open ones when a designer wants that.

I want this to be a serialized bool on the counter, off by default. Some lists probably have a meaningful sequence, such as steps that lead into one another, and reordering them for everyone would be wrong. With false as the initial value, counters that are already set up keep the configured order, and the ordering code returns objectiveIDs itself without asking the meta progression anything.

The tempting shortcut is to reuse objectiveDatas, since it already holds one entry per tracked objective. That does not work for display. The header comment states that the display helpers do not depend on Initialize, and NewGamePanel calls GetChildrenObjectives on a component it takes straight from a prefab, where the array has probably never been filled. Indexing it there would throw. The ordering therefore has to look up each state by ID when it is called, with the MetaProgression.GetObjectiveData call and its false second argument, the form this class already uses for its own lookups.

Sorting objectiveIDs in place is the other thing I rule out. It is serialized data on what may be a prefab, so reordering it would alter the asset's list in memory, and any array built in parallel with it would stop lining up. Building a fresh list per call costs little for a list of this kind and leaves the configured order intact.

For the ordering itself I prefer two lists, open and completed, filled in one pass and then joined. Each group keeps the configured sequence because entries are only ever appended. List.Sort with a comparison on the state would be shorter, but it is not stable, so two open children could swap places for no reason the player can see.

The test for completed should exist once. If the display had its own version, the count and the order could drift apart, for instance on a child with no data. I move the condition into a small static helper, IsChildCompleted, and let GetCurrentValue call it. The expression is the same one, so the count does not change: the comment's example with A completed, B null and C not completed still gives 1.

That same example shows the display difference. Today the helpers list A, B, C, and with the option off they still do. With the option on, A goes into the completed group while B and C go into the open one, so the result is B, C, A. B lands among the open children because a null entry fails the completed test, which matches the count, where it is not credited either. It also seems right for the player, since an objective with no recorded progress is one still to be done.

For the text, take two IDs whose descriptions and progress read "Win a run 1/1" and "Find a relic 0/1", the first completed and the second not. The combined string is now "Win a run 1/1\nFind a relic 0/1\n". With the option on it becomes "Find a relic 0/1\nWin a run 1/1\n". The pieces and the trailing newline are untouched, only their sequence differs. An empty ID list still yields an empty string, because joining two empty lists gives nothing to loop over.

All three helpers have to take their order from the same place. A caller may well pair the children from one with the descriptions from another by index, and reordering only the text would attach it to the wrong objective. The array keeps one slot per ID, since the ordering neither drops nor merges entries, and a repeated ID stays repeated. What does change is that slot i no longer necessarily belongs to objectiveIDs[i] when the option is on, so the comment promising the same index must instead point to the order of GetChildrenObjectives. The comment on objectiveIDs and the file header need the matching qualification.

One limit follows from reading states live. If a child is completed between two calls, the second call can return a different order from the first. Within one refresh of a panel that is unlikely to matter, and holding on to an old order would be worse, because a child finished since then would stay among the open ones. What I still have to check is that the meta progression is loaded wherever a panel shows children with the option on, because the display helpers now reach it in that case.

A test should pin down the default first: with the option off, all three helpers follow the configured order even when some children are completed. With it on, A completed, B without data and C not completed must come out as B, C, A from each helper, and the count must be 1 in both settings. Two more cases are worth having: several completed children keeping their relative order, and a counter that was never initialized still returning its children in the right order.

@@ -4,7 +4,9 @@
  * ObjectiveData per ID, in list order, and keeps those references. GetCurrentValue and
  * ReachedCounter then count the Completed ones each time they run, so the state is read live from
  * those objects. The three display helpers resolve each ID through the objective configs to its
- * prefab's DisplayedObjective and do not depend on Initialize.
+ * prefab's DisplayedObjective and do not depend on Initialize. They share one order: that of the
+ * list, or with the completed objectives last if that option is set. The states needed for the
+ * latter are looked up on each call.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -21,9 +23,14 @@
         [SerializeField] private ChallengeMapCounterParameter optionalChallengeMapCounterParameter;
         /// <summary>
         /// IDs of the tracked objectives; their order here is the order of the children and
-        /// descriptions returned below.
+        /// descriptions returned below, unless completedChildrenLast is set.
         /// </summary>
         [SerializeField] private List<string> objectiveIDs = new List<string>();
+        /// <summary>
+        /// If set, the children and descriptions returned below list the open objectives first and
+        /// the completed ones after them. It has no influence on the counting.
+        /// </summary>
+        [SerializeField] private bool completedChildrenLast = false;
 
         private ObjectiveData[] objectiveDatas;
         #endregion
@@ -75,7 +82,7 @@
                 // Entries that the meta progression returned as null are skipped rather than
                 // counted. Example: IDs A, B and C, where A is Completed, B is null and C is not
                 // completed, give 1.
-                if (data != null && data.state == GameEventState.Completed)
+                if (IsChildCompleted(data))
                 {
                     count++;
                 }
@@ -94,13 +101,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by the counting and the display order, so both agree on what is completed. An
+        /// objective without data is not completed.
+        /// </summary>
+        private static bool IsChildCompleted(ObjectiveData data)
+        {
+            return data != null && data.state == GameEventState.Completed;
+        }
+
+        /// <summary>
+        /// The IDs in the order in which the display helpers list them. Within the open and the
+        /// completed group the configured order is kept. The states are looked up here because the
+        /// helpers are also called on prefabs that were never initialized.
+        /// </summary>
+        private List<string> GetOrderedChildIDs()
+        {
+            if (!completedChildrenLast)
+            {
+                return objectiveIDs;
+            }
+
+            List<string> orderedIDs = new List<string>();
+            List<string> completedIDs = new List<string>();
+
+            for (int i = 0; i < objectiveIDs.Count; i++)
+            {
+                if (IsChildCompleted(MetaProgression.GetObjectiveData(objectiveIDs[i], false)))
+                {
+                    completedIDs.Add(objectiveIDs[i]);
+                }
+                else
+                {
+                    orderedIDs.Add(objectiveIDs[i]);
+                }
+            }
+
+            orderedIDs.AddRange(completedIDs);
+            return orderedIDs;
+        }
+
+        /// <summary>
+        /// One entry per ID, in list order or with the completed objectives last, depending on
+        /// completedChildrenLast.
+        /// </summary>
         public List<DisplayedObjective> GetChildrenObjectives()
         {
             List<DisplayedObjective> childObjectives = new List<DisplayedObjective>();
-
-            for (int i = 0; i < objectiveIDs.Count; i++)
-            {
-                ObjectiveSetting objectiveSetting = Configurations._configs.objectives.GetSettingByID(objectiveIDs[i]);
+            List<string> childIDs = GetOrderedChildIDs();
+
+            for (int i = 0; i < childIDs.Count; i++)
+            {
+                ObjectiveSetting objectiveSetting = Configurations._configs.objectives.GetSettingByID(childIDs[i]);
 
                 GameObject prefab = objectiveSetting.GetPrefab;
                 childObjectives.Add(prefab.GetComponent<DisplayedObjective>());
@@ -111,15 +163,17 @@
 
         /// <summary>
         /// Each child adds its description, a space, its progress display and a newline, so the
-        /// result also ends with a newline. An empty ID list gives an empty string.
+        /// result also ends with a newline. An empty ID list gives an empty string. The order is
+        /// that of GetChildrenObjectives.
         /// </summary>
         public string GetConcatenatedChildDescriptions()
         {
             string objectiveString = string.Empty;
-
-            for (int i = 0; i < objectiveIDs.Count; i++)
-            {
-                ObjectiveSetting objectiveSetting = Configurations._configs.objectives.GetSettingByID(objectiveIDs[i]);
+            List<string> childIDs = GetOrderedChildIDs();
+
+            for (int i = 0; i < childIDs.Count; i++)
+            {
+                ObjectiveSetting objectiveSetting = Configurations._configs.objectives.GetSettingByID(childIDs[i]);
 
                 GameObject prefab = objectiveSetting.GetPrefab;
                 DisplayedObjective objective = prefab.GetComponent<DisplayedObjective>();
@@ -130,16 +184,17 @@
         }
 
         /// <summary>
-        /// Same text as the concatenated form but without newlines, with one array slot per ID at
-        /// the same index.
+        /// Same text as the concatenated form but without newlines, with one array slot per ID in
+        /// the order of GetChildrenObjectives.
         /// </summary>
         public string[] GetChildDescriptions()
         {
-            string[] childDescriptions = new string[objectiveIDs.Count];
-
-            for (int i = 0; i < objectiveIDs.Count; i++)
-            {
-                ObjectiveSetting objectiveSetting = Configurations._configs.objectives.GetSettingByID(objectiveIDs[i]);
+            List<string> childIDs = GetOrderedChildIDs();
+            string[] childDescriptions = new string[childIDs.Count];
+
+            for (int i = 0; i < childIDs.Count; i++)
+            {
+                ObjectiveSetting objectiveSetting = Configurations._configs.objectives.GetSettingByID(childIDs[i]);
 
                 GameObject prefab = objectiveSetting.GetPrefab;
                 DisplayedObjective objective = prefab.GetComponent<DisplayedObjective>();
